The weapon-level setup in RollingHammer01 is far longer than the rule it expresses. Six near-identical branches each set a hammer count and a size multiplier, the fallback for unknown levels is only implied by starting values, and the resulting orbit radius is carried in a variable called velocity, which needs a comment to explain it away. Tuning a level or adding one means repeating a whole branch. Make the level rule short, explicit and honestly named. Every level, including those outside 0 to 5, must give the same hammer count, radius and starting angles as today.

StartEachClass reads the weapon level and then needs only two facts from it: how many hammers to spawn and how far out they orbit. At present it gets them from a switch with six cases, each multiplying velocity by a literal and assigning a literal to num. Read down the cases, the count is always the level plus one, and only the multiplier is real per-level data. The rest is repetition, and a slip in one case, such as a count that no longer follows its neighbours, would be easy to miss.

The name is the second awkwardness. The variable called velocity starts at 5f, is scaled by the level and goes in as the fourth argument of Set, and the comment above that call has to say that RollingHammer02 stores it as its orbit radius. Nothing in this method treats it as a speed. Calling the local radius lets the arithmetic and the call agree, so the comment can shrink to the one fact about Set that a reader still needs.

I put the six multipliers in a private static array indexed by level, and derive the count as level + 1. That leaves one place to tune the size of a level, and extending the range becomes a matter of appending a value, because the bounds check uses the array's length. The array is private and static, so it adds nothing to the inspector and nothing that another class could come to depend on.

The existing comment describes the values as 5 times (1 + 0.1 n), which suggests computing the multiplier and having no array at all. I prefer not to: 0.1f * level added to 1f goes through its own float rounding, and I would have to prove for each level that it lands on the same float as the literal 1.3f or 1.4f. Storing finished radii raises the same question about the products. Keeping the same literals and the same multiplication by 5f avoids the matter, and it also leaves room for a level that does not follow a straight line.

The out-of-range case needs care, since indexing an array with a bad level would throw where the switch quietly falls through. Today an unknown level reaches the default branch, so num stays 1 and velocity stays 5f. Those are exactly the results of case 0, so treating any level below 0 or past the end of the array as level 0 preserves the behaviour and states it openly. I don't know whether GameManager can ever return such a level, so the check stays.

Two inputs show the equivalence. At level 3 the present switch multiplies 5f by 1.3f and sets num to 4; the new lines compute 3 + 1 and 5f * radiusRates[3], which is the same product, about 6.5. At level 7 the present code ends with one hammer at 5; the new code resets level to 0 and gets 0 + 1 hammers and 5f * 1f, again one hammer at 5. A level of -1 takes the same route.

The angle variable rad is declared at the top with a 0 that is never used, because the loop assigns it before RADREV takes it by reference. I declare it where it is computed, inside the loop, so the setup above holds only the level rule. The formula is untouched: with 4 hammers the second one still starts from about 1.57 before RADREV adjusts it. The array of spawned hammers is still sized by num, and Set receives the same four values in the same order.

Other code finds this weapon by the name RollingHammer01, and that does not change, nor does any public or protected member. A test worth having would run levels 0 to 5 plus -1 and 6, and pin the length of rollingHammerObject and the fourth value passed to Set: 1 to 6 hammers with radii from 5 to 7.5 inside the range, and one hammer at 5 for both outsiders. That last pair matters most, since a missing bounds check would show up there as an exception.

@@ -11,48 +11,21 @@
     public GameObject rollingHammerPrefab;
     protected GameObject[] rollingHammerObject;
 
+    // Orbit radius multiplier for each weapon level, starting at level 0.
+    private static readonly float[] radiusRates = { 1f, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f };
+
     protected override void StartEachClass()
     {
         int level = GameManager.GetWeaponLevel();
 
-        int num = 1;
+        // A level without an entry in radiusRates counts as level 0: one hammer at radius 5.
+        if (level < 0 || level >= radiusRates.Length)
+        {
+            level = 0;
+        }
 
-        float rad = 0;
-
-        // Level n uses 5 times (1 + 0.1 n), so 5 at level 0 and 7.5 at level 5, with n + 1
-        // hammers; a level outside 0 to 5 keeps 5 and a single hammer.
-        float velocity = 0;
-        velocity = 5f;
-
-        switch (level)
-        {
-            case 0:
-                velocity *= 1f;
-                num = 1;
-                break;
-            case 1:
-                velocity *= 1.1f;
-                num = 2;
-                break;
-            case 2:
-                velocity *= 1.2f;
-                num = 3;
-                break;
-            case 3:
-                velocity *= 1.3f;
-                num = 4;
-                break;
-            case 4:
-                velocity *= 1.4f;
-                num = 5;
-                break;
-            case 5:
-                velocity *= 1.5f;
-                num = 6;
-                break;
-            default:
-                break;
-        }
+        int num = level + 1;
+        float radius = 5f * radiusRates[level];
 
         rollingHammerObject = new GameObject[num];
 
@@ -68,13 +41,12 @@
 
             // Even spacing in radians; with 4 hammers this gives 0, π/2, π and 3π/2 before RADREV
             // adjusts it.
-            rad = 2 * 3.1415927f / num * i;
+            float rad = 2 * 3.1415927f / num * i;
 
             this.RADREV(ref rad);
 
-            // The computed velocity goes into Set's fourth argument, which RollingHammer02 stores
-            // as its orbit radius.
-            rhScript.Set(i, attackPoint, rad, velocity);
+            // RollingHammer02 stores Set's fourth argument as its orbit radius.
+            rhScript.Set(i, attackPoint, rad, radius);
         }
     }
 
